The drive picker for the CF card reader shows only bare roots such as "C:\" and "E:\", so users cannot tell which entry is the card reader. With no preselection it defaults to the last drive, which is often a CD or network drive. If the reader or card is connected after the dialog opens, the only way to see it is to close and reopen the dialog. The list should show each drive's type and, where available, its volume label. It should default to a removable drive, and the user should be able to rescan drives without leaving the dialog.

Today the Load handler calls Directory.GetLogicalDrives and puts each root string straight into the volume combo box, so the user sees entries like "A:\", "C:\", "E:\", "F:\" and nothing else. The dialog exists so the user can find the CF card reader's drive, yet the list gives no hint about what each drive is. The instruction label asks the user to pick "the drive letter that is assigned to your CF card reader", which assumes the user already knows the letter. Many users will not.

The default is the second weakness. When no preselect matches, SelectedIndex is set to Items.Count - 1, so the last logical drive wins. That happens to work on a machine where the reader gets the highest letter. But an optical drive or a mapped network share often sits after the reader, and then the dialog suggests a drive that can never hold a CF card. The caller in the configuration code passes its current drive field in, so on first run, or whenever that value is null or no longer present, the user gets this poor default.

The third weakness is timing. The list is filled once, in Load. The form has no control box and only an Ok button, so a user who plugs in the reader after the dialog appears cannot see the new drive. They must accept a wrong drive, close the dialog, and rely on the program to show it again.

I want three things from the change. Each entry should carry a description: its type and, when the volume is ready and has one, its label. The fallback default should be the last removable drive before the last drive overall. And a second button should rebuild the list in place. All three serve the same purpose: getting the user to the reader's root reliably.

For the description I use System.IO.DriveInfo, which lives in the System.IO namespace the file already imports. DriveType is cheap and does not touch the medium. IsReady tells me whether a label can be read, and I only read VolumeLabel when it returns true. Reading the label can still fail on some volumes with an IOException or UnauthorizedAccessException, and the constructor throws ArgumentException for anything it does not treat as a drive root. I catch those three and list the drive with no label, and with "Unknown" as its type if the constructor failed. The list then always gets an entry for every root GetLogicalDrives returns. One drive that resists inspection will not stop the dialog from loading.

Once the combo shows a description, the item can no longer be the plain root string. The okay_Click handler currently casts SelectedItem to string, and go returns that string to the caller. I keep the caller's contract exactly. I add a small private nested class holding the root, the removable flag and the display text. Its ToString is what the combo renders, and okay_Click reads the root field from it. The caller still receives "E:\" and never the display text. I could have kept a parallel string array indexed like the combo, but it would have to stay in step with every rebuild. An item that carries its own root cannot drift.

The fill logic moves out of driveselect_Load into a method that takes the root it should try to select. Load passes driveletter, as before. The rescan handler passes the root of the current selection, so a rescan does not throw away a choice the user already made. If nothing is selected, for example when the list was empty, it passes driveletter instead. The method clears the items first, because it now runs more than once. Within one BeginUpdate/EndUpdate pair it adds the entries, records the index of the first exact match and of the last removable entry, and then picks the match, else the last removable index, else Count - 1.

I keep the preselect comparison as it is: an exact, case-sensitive string equality against the root. The existing comment states that contract. The configuration code presumably stores whatever this dialog returned last time, so it already has the right form. Loosening it to a case-insensitive match would be a separate behaviour change that nobody asked for, so that comment moves along with the loop unchanged. The other comment, about an empty drive list giving -1 and a null result from Ok, is still true. Every index starts at -1, Count - 1 is -1 with no items, and okay_Click turns a null SelectedItem into a null driveletter. I reword it for the new shape of the code.

Here is an example. Suppose GetLogicalDrives returns "A:\", "C:\", "E:\", "F:\", where A is a floppy, C is fixed, E is the card reader and F is an optical drive, and the caller passes null. Today the combo shows those four bare strings and selects "F:\". After the change it shows "A:\ (Removable)", "C:\ (Fixed)", "E:\ (Removable)" and "F:\ (CDRom)". If E holds a card whose volume has a label, the label appears after the type. The selection lands on E, and Ok returns "E:\". Now take the same machine with the caller passing "e:\" in lower case. Today there is no match and F is selected. After the change there is still no exact match, but the fallback now picks E. With "E:\" passed, both versions select E.

The floppy case is why I choose the last removable drive rather than the first. Legacy floppy drives report Removable and take the low letters, while card readers are usually mounted later. This is a heuristic, not a guarantee. A machine with two removable readers gets the later one, and the user can still choose the other. A reader with no card in it still reports Removable; IsReady is simply false, so the entry appears without a label and can still be chosen. Reading IsReady on an empty floppy may take a moment, but that cost is paid once per fill, only when the dialog is open.

The layout has to make room. A 64-pixel combo cannot show "E:\ (Removable, LABEL)". I widen the combo to 136 pixels, keeping its left edge at 136, and widen the client area to 280 so the right margin is 8 pixels. I place the Ok and rescan buttons side by side, roughly centred under the controls, with the rescan button taking the next tab index. AcceptButton stays on Ok, so Enter still confirms. The designer-style code for the new button follows the pattern of the existing okay block, so the form still opens in the designer.

The header comment at the top of the file describes the old flow: Load fills the list and selects the match or else the last drive, and Ok copies the selection. Both parts become inaccurate. I rewrite it to mention the descriptions, the removable-first default, the rescan, and that Ok still stores only the root. The go overloads and the protected driveletter field keep their names and types, so the configuration code compiles and behaves as before, apart from the better default.

A test for this should pin down four things. First, okay_Click yields the root string and not the display text. Second, a preselect that matches exactly wins over a later removable drive. Third, with no match, the last removable entry is chosen over a later fixed or optical one. Fourth, with no removable drives the old "last drive" behaviour remains. A rescan after selecting a fixed drive should leave that drive selected if it is still present. With an empty drive list, Ok should still return null. The description text itself depends on the machine, so tests should check only that it starts with the root.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that lists the logical drives so the user can pick the card reader's drive,
  * and returns the chosen root string. go stores any preselected value in driveletter and shows the
- * form. The Load handler fills the list and selects the matching entry, or else the last drive. Ok
- * copies the selection back into driveletter before closing, and go returns that field after
- * disposing the form.
+ * form. The Load handler fills the list, showing each drive's type and volume label, and selects the
+ * matching entry, or else the last removable drive, or else the last drive. Rescan rebuilds the list
+ * so a reader attached after the dialog opened can be picked, keeping the current choice if it is
+ * still there. Ok copies the selected root (not its description) back into driveletter before
+ * closing, and go returns that field after disposing the form.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Label instructions;
 		private System.Windows.Forms.ComboBox volume;
 		private System.Windows.Forms.Button okay;
+		private System.Windows.Forms.Button rescan;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +65,7 @@
 			this.instructions = new System.Windows.Forms.Label();
 			this.volume = new System.Windows.Forms.ComboBox();
 			this.okay = new System.Windows.Forms.Button();
+			this.rescan = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// instructions
@@ -77,23 +81,32 @@
 			this.volume.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.volume.Location = new System.Drawing.Point(136, 16);
 			this.volume.Name = "volume";
-			this.volume.Size = new System.Drawing.Size(64, 21);
+			this.volume.Size = new System.Drawing.Size(136, 21);
 			this.volume.TabIndex = 1;
 			// 
 			// okay
 			// 
-			this.okay.Location = new System.Drawing.Point(72, 56);
+			this.okay.Location = new System.Drawing.Point(60, 56);
 			this.okay.Name = "okay";
 			this.okay.TabIndex = 2;
 			this.okay.Text = "&Ok";
 			this.okay.Click += new System.EventHandler(this.okay_Click);
 			// 
+			// rescan
+			// 
+			this.rescan.Location = new System.Drawing.Point(146, 56);
+			this.rescan.Name = "rescan";
+			this.rescan.TabIndex = 3;
+			this.rescan.Text = "&Rescan";
+			this.rescan.Click += new System.EventHandler(this.rescan_Click);
+			// 
 			// driveselect
 			// 
 			this.AcceptButton = this.okay;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(218, 86);
+			this.ClientSize = new System.Drawing.Size(280, 86);
 			this.ControlBox = false;
+			this.Controls.Add(this.rescan);
 			this.Controls.Add(this.okay);
 			this.Controls.Add(this.volume);
 			this.Controls.Add(this.instructions);
@@ -110,31 +123,95 @@
 
 		private void driveselect_Load(object sender, System.EventArgs e)
 		{
+			this.filldrives(this.driveletter);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the current logical drives and selects wanted if it is present,
+		/// or else the last removable drive, or else the last drive.
+		/// </summary>
+		private void filldrives(string wanted)
+		{
 			string[] drives = Directory.GetLogicalDrives();
+			int match = -1;
+			int removable = -1;
 			this.volume.BeginUpdate();
+			this.volume.Items.Clear();
 			foreach (string now in drives){
-				this.volume.Items.Add(now);
-			}
-			// Defaults to the last drive. With no drives this is -1, so nothing is selected and Ok
-			// yields null.
-			this.volume.SelectedIndex = volume.Items.Count - 1;
-			if (this.driveletter!=null){
-				for (int i = 0; i<volume.Items.Count; ++i){
-					// An exact, case-sensitive string match, so a preselect must be written as
-					// GetLogicalDrives returns it, e.g. "E:\".
-					if ((string)this.volume.Items[i]==this.driveletter){
-						this.volume.SelectedIndex = i;
-						break;
+				driveentry entry = new driveentry(now);
+				int i = this.volume.Items.Add(entry);
+				if (entry.removable){
+					removable = i;
+				}
+				// An exact, case-sensitive string match, so a preselect must be written as
+				// GetLogicalDrives returns it, e.g. "E:\".
+				if (match<0 && wanted!=null && entry.root==wanted){
+					match = i;
+				}
+			}
+			// With no drives every index stays -1, so nothing is selected and Ok yields null.
+			if (match<0){
+				match = removable;
+			}
+			if (match<0){
+				match = this.volume.Items.Count - 1;
+			}
+			this.volume.SelectedIndex = match;
+			this.volume.EndUpdate();
+		}
+
+		private void okay_Click(object sender, System.EventArgs e)
+		{
+			driveentry chosen = volume.SelectedItem as driveentry;
+			this.driveletter = chosen!=null ? chosen.root : null;
+			this.Close();
+		}
+
+		private void rescan_Click(object sender, System.EventArgs e)
+		{
+			driveentry current = this.volume.SelectedItem as driveentry;
+			this.filldrives(current!=null ? current.root : this.driveletter);
+		}
+
+		/// <summary>
+		/// One line of the drive list: the root string plus a description for display.
+		/// </summary>
+		private class driveentry
+		{
+			public readonly string root;
+			public readonly bool removable;
+			private readonly string description;
+			public driveentry(string root)
+			{
+				string kind = "Unknown";
+				string label = null;
+				bool isremovable = false;
+				try{
+					DriveInfo info = new DriveInfo(root);
+					kind = info.DriveType.ToString();
+					isremovable = info.DriveType==DriveType.Removable;
+					if (info.IsReady){
+						label = info.VolumeLabel;
 					}
-				}
-			}
-			this.volume.EndUpdate();
-		}
-
-		private void okay_Click(object sender, System.EventArgs e)
-		{
-			this.driveletter = (string)volume.SelectedItem;
-			this.Close();
+				}catch (ArgumentException){
+					// Not a root DriveInfo accepts; list it without details.
+				}catch (IOException){
+					// The volume went away or could not be read; list it without a label.
+				}catch (UnauthorizedAccessException){
+					// The label is not readable; list the drive without it.
+				}
+				this.root = root;
+				this.removable = isremovable;
+				if (label!=null && label.Length>0){
+					this.description = root + " (" + kind + ", " + label + ")";
+				}else{
+					this.description = root + " (" + kind + ")";
+				}
+			}
+			public override string ToString()
+			{
+				return this.description;
+			}
 		}
 
 		public static string go(){
